The notification badge uses one colour for everything except zero. A negative count, which the badge marks as an error, gets the same background as an ordinary pending count. When the count returns to zero and the badge is set to stay visible, it keeps whatever background it last had, so an empty badge still looks like a warning. Let a form choose a separate background for zero and another for negative counts. Both must be optional, and a panel that sets neither must look exactly as it does today.

The badge picks its background in one place, inside ShowNumericValue. If _numericValue is 0 it assigns this.BackColor to Color, and for every other value it assigns WarningColor. So there are only two outcomes: keep whatever is already painted, or take the warning colour. The text has more states than that, because a negative value ends up as "E", and the comment beside that assignment calls it an error.

The zero branch is the more awkward of the two. Assigning this.BackColor reads like "go back to normal", but BackColor is whatever the previous update left behind. Once a nonzero count has painted the panel with WarningColor, the next zero reads that same colour back and assigns it again. Nothing in the panel remembers an idle colour, so it has nothing to return to. With HideIfZero on this does not matter, because the panel is hidden at zero. With HideIfZero off, the user sees a blank badge that is still in its alarm colour.

Take a panel with HideIfZero off and WarningColor set to Color.Teal. Setting NumericValue to 5 paints it teal with the text "5". Setting it to 0 afterwards blanks the text, but the colour branch assigns the current BackColor, which is teal, so the badge stays teal. Setting it to -3 shows "E", again on teal, so only one letter separates a failed count from five waiting items.

I want two more colour options, ZeroColor and ErrorColor, next to WarningColor and declared the same way, so that they appear in the designer beside it. With ZeroColor set to Color.Gainsboro and ErrorColor set to Color.Red, the same sequence gives teal for 5, Gainsboro for 0 and red for -3. The text stays "5", blank and "E", because the colour choice does not touch NotifyText.

Both options start as Color.Empty, and I treat that as "not set". An unset ZeroColor falls back to this.BackColor, and an unset ErrorColor falls back to WarningColor, which are exactly the two results the present branch gives. This matters because the account class creates its panel in code, sets only WarningColor to Color.Teal and hands the panel out through a property. That panel must keep its present look for zero, positive and negative counts without any change on the caller's side.

One alternative is to remember the BackColor the panel had before its first warning and restore it at zero. That needs no new option, but it changes the look of every existing badge that stays visible at zero. It also has to guess which colour counts as the original one, since a form can assign BackColor or Color at any time. An explicit colour chosen by the form has neither problem. Another alternative is to fix an error colour such as red in the code, but that would repaint existing panels and could clash with a form that already uses red as its WarningColor.

I move the decision into a small private method, BackgroundFor, which takes the count and returns a colour. With two fallbacks the choice no longer reads well as a plain if/else in the middle of the text handling, and a single method keeps the rules for all three kinds of count together. ShowNumericValue still assigns the result through the Color property, at the same point in the sequence. That matters because, as the file's opening comment says, the Color setter also chooses black or white text for the new background. Writing BackColor directly would leave the digits in the text colour that suited the old background.

Values at or above NumLimit need no special treatment. They are still ordinary pending counts, only too large to print, so with the default limit a value of 1500 keeps WarningColor under its "M". The same holds for the larger values that show "H". Only the sign of the count, or its being zero, decides which option applies.

Setting only one of the two options has a consequence that I should write down. If a form sets ErrorColor but not ZeroColor, going from -3 to 0 leaves the badge in the error colour, because an unset ZeroColor still means "keep the current background". That is the existing rule applied to a new colour, and a special case for it would make the fallback harder to explain. The comment on ErrorColor therefore advises setting ZeroColor as well when the badge stays visible at zero.

There is also the question of when a new colour takes effect. WarningColor only stores its value, and the panel picks it up at the next NumericValue assignment. The new setters do the same. Running ShowNumericValue from them would give an immediate repaint, but it would also rewrite the label and the visibility while a form is still configuring the panel: a fresh panel with a count of 0 and HideIfZero on would disappear merely because a colour was assigned. Keeping the options uniform is easier to rely on.

Two existing comments become wrong or incomplete with this change. The opening comment lists the options that are read only during an update, so the new ones belong in that list. The summary above ShowNumericValue says that any nonzero value, negatives included, takes WarningColor, which holds only while ErrorColor is unset. Both have to state the new rule together with its fallback.

A test should set HideIfZero to false and WarningColor to teal, assign 5, 0 and -3 in turn, and check that BackColor is teal each time, which pins the unset case. It should then repeat the sequence with both new colours set and expect teal, the zero colour and the error colour, with NotifyText the same as in the first run. A third case should assign 1500 and expect teal with "M", and a last one should go from -3 to 0 with only ErrorColor set and expect the error colour to remain.

@@ -2,8 +2,10 @@
  * Shows a count as a small coloured badge. Setting NumericValue runs ShowNumericValue, which
  * writes the label text, shows or hides the panel, and picks a background through the Color
  * property. The Color setter then chooses black or white text with BWColor so the digits stay
- * readable on that background. HideIfZero, NumLimit and WarningColor are only read during that
- * update, so changing them takes effect on the next NumericValue assignment.
+ * readable on that background. HideIfZero, NumLimit, WarningColor, ZeroColor and ErrorColor are
+ * only read during that update, so changing them takes effect on the next NumericValue
+ * assignment. ZeroColor and ErrorColor are optional: while they are empty, zero keeps the
+ * current background and a negative value takes WarningColor.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private int _numericValue = 0;
         private Color _color = Color.Empty;
         private Color _warningColor = Color.Empty;
+        // Color.Empty means "not set" for these two, see BackgroundFor.
+        private Color _zeroColor = Color.Empty;
+        private Color _errorColor = Color.Empty;
         private bool _hideIfZero = true;
         private int _numLimit = 1000;
        public C_NotifyPanel()
@@ -70,8 +75,9 @@
         /// <summary>
         /// The checks run in sequence and later ones overwrite the text. With NumLimit 1000, a
         /// value of 1500 shows M, 12000 shows H, and -3 shows E because the negative check runs
-        /// last. Zero either hides the panel (HideIfZero) or shows a blank label, and it keeps the
-        /// panel's current BackColor. Any nonzero value, negatives included, takes WarningColor.
+        /// last. Zero either hides the panel (HideIfZero) or shows a blank label. It takes
+        /// ZeroColor, or keeps the panel's current BackColor if ZeroColor is not set. Positive
+        /// values take WarningColor, and so do negative ones unless ErrorColor is set.
         /// </summary>
         private void ShowNumericValue()
         {
@@ -91,10 +97,7 @@
                     NotifyText = " ";
 
             }
-            if (_numericValue == 0)
-                Color = this.BackColor;
-            else
-                Color = WarningColor;
+            Color = BackgroundFor(_numericValue);
 
             if (_numericValue >= _numLimit)
             {
@@ -109,6 +112,26 @@
                 NotifyText = "E";//Error
         }
 
+        /// <summary>
+        /// Picks the background for a count. Values at or above NumLimit are still ordinary
+        /// counts here and take WarningColor.
+        /// </summary>
+        private Color BackgroundFor(int count)
+        {
+            if (count == 0)
+            {
+                // Without a ZeroColor the badge keeps the colour of the previous update.
+                if (_zeroColor.IsEmpty)
+                    return this.BackColor;
+                else
+                    return _zeroColor;
+            }
+            if (count < 0 && !_errorColor.IsEmpty)
+                return _errorColor;
+
+            return _warningColor;
+        }
+
 
         [DefaultValue("-")]
         [Browsable(true)]
@@ -151,6 +174,44 @@
             set
             {
                 _warningColor = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Background for a count of zero. It is only seen when HideIfZero is false. Leave it
+        /// empty to keep the background of the previous update.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Color.Empty")]
+        public Color ZeroColor
+        {
+            get
+            {
+                return _zeroColor;
+            }
+            set
+            {
+                _zeroColor = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Background for negative counts, which show E. Leave it empty to use WarningColor. If
+        /// the badge stays visible at zero, set ZeroColor too, or zero keeps this colour.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Color.Empty")]
+        public Color ErrorColor
+        {
+            get
+            {
+                return _errorColor;
+            }
+            set
+            {
+                _errorColor = value;
             }
 
         }
